In the shop panel, a row that already shows its bought marker can still be bought. Another tap on the same row takes the price again and grants the item again, so the marker means nothing and a quick double tap costs the player twice.

Once an offer has been paid for, it should be used up: further taps on it must take nothing, grant nothing and open no reward popup. Showing the panel again or pressing refresh should make every offer available once more, as the cleared marks already suggest. Offers that are not marked should sell as they do today.

The panel keeps one flag per offer in isBuy, at the same position the offer has in shopConfs. That position is also what the buy click receives as its argument. Today the flag has exactly one reader, the call that switches the hasbuy marker on or off while a row is drawn. The comment beside it says so plainly: the flag only toggles the marker, and the click is bound whatever its value is. OnBuyClick takes the id out of args[0], fetches the offer and goes straight to the pet capacity condition without ever consulting the flag.

So the marker makes a promise that the purchase path does not keep. Take the offer at position 0, the gold-for-diamonds one, with enough diamonds for two purchases. The first tap arrives with id 0, pays, grants and sets isBuy[0] to true. The second tap arrives with id 0 again, and under the present lines nothing looks at isBuy[0], so the price is taken and the gold granted a second time. With the new lines the second tap finds isBuy[0] true and returns before any price is taken. A tap on position 1 in the same session still finds false and proceeds normally.

I put the refusal in OnBuyClick rather than leaving the click unbound on marked rows. The rows come from a spawn pool, and a pooled object may well be handed out again with a handler from an earlier draw; whether the pool or AddClick clears those would have to be checked. A test at the point where the money is about to be taken does not depend on that answer. It also covers a second tap that reaches the handler before the player has noticed the marker. The binding therefore stays as it is, and the comment next to the marker has to say who turns a marked offer away.

Now that the flag is a gate, the moment it is set matters more than before. At present it is set last, after the grant and after the reward popup has been shown. If either of those threw, the player would have paid while the offer stayed open for another charge. I move the assignment up, to just after the early return for a failed payment and just before AddResource. The redraw stays at the end, so the marker still appears once the purchase is through. A payment that fails returns before the assignment, so that offer remains unmarked and can be tried again.

The place of the new test relative to its neighbours needs a decision. I leave the upload of the "115" record first, so a tap on a bought row is still recorded as it is today. The test comes before the capacity condition, which means a bought card offer tapped by a player with 12 or more pets now ends quietly instead of entering the capacity branch. That seems right to me, because freeing a pet slot would not make that offer available anyway. An unbought card offer meets the same capacity condition as before.

A refused tap gives no message. The row already carries its marker, and I know of no existing text number for this situation, so inventing one would risk showing the wrong string.

Indexing is safe as long as the array has one slot per offer. The field starts with 8 slots, but the header describes the flags as matching the offers by position, and Show and refresh replace the array when they clear the marks. The header comment and the comment on the field both need to state the new rule, since the header currently says the flag only drives the marker.

A test should buy one offer twice and check that the balance drops once and the item is granted once, then refresh and check that the same offer sells again, and do the same after another Show. It should also check that an unaffordable offer stays unmarked, and that buying one offer leaves a different one purchasable. AuditTests already reaches the panel through Panels.shopPopPanel, and nothing about that access changes.

@@ -3,9 +3,10 @@
  * their state changes. The list holds one gold-for-diamonds offer, then one offer per pet config
  * and one per equipment config. The position of an offer in shopConfs is the id passed to its buy
  * click, so the list must not be reordered after Awake. isBuy marks, by that same position, the
- * offers bought since the panel was last shown or refreshed, and only drives the bought marker.
- * OnBuyClick checks pet capacity for card offers, takes the price through ResourceTool, grants the
- * item, shows the reward popup and redraws the list.
+ * offers bought since the panel was last shown or refreshed. It drives the bought marker, and a
+ * marked offer cannot be bought again until the next Show or refresh clears the marks.
+ * OnBuyClick refuses marked offers, checks pet capacity for card offers, takes the price through
+ * ResourceTool, marks the offer, grants the item, shows the reward popup and redraws the list.
  */
 using System.Collections.Generic;
 using LuaFramework;
@@ -146,7 +147,11 @@
             isBuy = new bool[shopConfs.Count];
         }
 
-        //界面是否已经购买过
+        /// <summary>
+        /// 界面是否已经购买过
+        /// One flag per offer, by its position in shopConfs. OnBuyClick refuses an offer whose flag
+        /// is set, so each offer sells once until Show or the refresh button clears the flags.
+        /// </summary>
         private bool[] isBuy = new bool[8];
         /// <summary>
         /// Filled once in Awake. Show and the refresh button only reset isBuy and never rebuild
@@ -205,8 +210,9 @@
                 }
                 {//显示购买了
                     GameObject obj = PanelFindChild(itemPrefab, "AtlasCommon/hasbuy");
-                    // The flag only toggles the marker. The buy click below is bound whatever its
-                    // value is.
+                    // The marker tells the player that this offer is used up for now. The buy click
+                    // below stays bound whatever the flag is, and OnBuyClick turns a marked offer
+                    // away.
                     obj.SetActive(isBuy[i]);
                 }
                 {
@@ -232,9 +238,15 @@
         {
             LuaFramework.GameManager.UploadGameRecordInfo("115");
             int id = (int)args[0];
+            // An offer already bought since the panel was last shown or refreshed is refused
+            // before any price is taken. Its row carries the bought marker, so no tip is shown.
+            if (isBuy[id])
+            {
+                return;
+            }
+            ShopConf conf = shopConfs[id];
             // Card offers are refused while the current player already holds 12 or more pets.
             // Other offer types skip this check.
-            ShopConf conf = shopConfs[id];
             //宠物满了  装备卡牌 宠物 购买成功后
             if (conf.getType == ResourceTypeEnum.Card && AuditPlayerManager.Instance.currentPlayer.petList.Count >= 12)
             {
@@ -248,6 +260,9 @@
             {
                 return;
             }
+            // The offer is marked as soon as it is paid for, so it cannot be charged again
+            // whatever happens in the grant or the popup below.
+            isBuy[id] = true;
             ResourceTool.Instance.AddResource(AuditPlayerManager.Instance.currentPlayer, conf.getType, conf.getId, conf.getCount);
             // The reward popup takes parallel arrays of types, ids and counts, so a single
             // purchase is wrapped in one-element arrays.
@@ -260,8 +275,7 @@
             resourcecounts[0] = conf.getCount;
 
             AuditPanelManager.Instance.getRewardPopPanel.Show(resourcetype, resourceids, resourcecounts);
-            // The row is marked and the whole list is redrawn so the marker appears.
-            isBuy[id] = true;
+            // The whole list is redrawn so the marker for the flag set above appears.
             UpdateButtonState();
 
         }
